The state image lookup only recognises a fixed set of literal texts, and these do not agree with the texts the states themselves carry. The executing state's own text, "На выполнении", gets no image, because the lookup expects "На исполнении". The denied state never gets an image at all, and localized texts for signed or marked states are missed. Any state's own display text should yield its image. It should also be possible to get the image from a state pair directly. Texts accepted today must keep returning what they return now.

Each state is held as a pair: an image resource name in Key and a display text in Value. GetImageState switches on five hard-coded literals and ignores the Value fields entirely. Those literals drift from the values. OnExecute.Value is "На выполнении", yet the case is "На исполнении". Sign, Mark and Denied take their texts from the "BusinessObjectsGroup" string resources, so any wording there that differs from "Подписано" or "Поставлена отметка" falls to the default. Denied has no case at all. A caller that shows a state's own Value and asks for its picture can therefore get null.

I could rewrite the cases to use the Value fields, but a C# switch needs constant labels, and three of the values are only known at run time. Dropping the literals would also break callers that pass those exact texts today. So the switch stays as it is, and its default no longer returns null. It falls through to a second lookup that compares the text exactly and case-sensitively against the Value of every known state. The literals still win first, so every text that resolves now resolves to the same bitmap.

The second lookup needs the states collected in one place. I will declare a private array holding OnExecute, Sign, SignOld, Mark, MarkOld and Denied right after the Denied field. Static fields initialize in textual order, so the array sees fully built pairs, including the resource-backed ones. I will also add a public method that takes a pair and returns its bitmap from "FormsGroup". The fallback uses it, and callers that already hold a pair such as DocOperationStates.Denied no longer have to turn it into text first. The doc comment on GetImageState is now false, because it says only the literals match and that Denied is never returned. It has to be rewritten to describe the two-step matching.

Edge cases: null must still give null, so the text lookup returns early on null before it walks the array. A resource string that comes back null just never matches, because the comparison goes through string.Equals. Resource texts are probably short and unique, but if one equals a literal that maps to a different state, the literal still decides, as it does now.

Some examples. Passing "На выполнении" gives null today. With the fallback it matches OnExecute.Value and returns the "DocOperationOnExecuting" bitmap. Passing the denied text from the resources also gives null today, and will return the "DocOperationDenied" bitmap. Passing "Подписано" is caught by the switch in both versions and still returns the "GoldenKey" bitmap. "Отметка устарела" likewise still returns "GreyTick". Unknown text such as "abc" still yields null.

Tests should check four things. Each of the five literals returns the same image key as before. Each state's Value, Denied included, resolves to its own Key. Null and unknown text return null. The pair-based method returns the bitmap for the pair's Key.

@@ -24,9 +24,15 @@
         public static KeyValuePair<string, string> Denied = new KeyValuePair<string, string>("DocOperationDenied", TalbeViaResourceManager.Instance.GetString("BusinessObjectsGroup", "DocOperationStateDenied"));
 
         /// <summary>
-        /// Matching is an exact, case-sensitive comparison against fixed literal texts, and only
-        /// the Key of each pair is used. Any other string, including null, falls to the default and
-        /// yields null. No case refers to Denied, so its image is never returned from here.
+        /// Все известные состояния в порядке объявления.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] AllStates = new[] { OnExecute, Sign, SignOld, Mark, MarkOld, Denied };
+
+        /// <summary>
+        /// Matching is an exact, case-sensitive comparison. The fixed literal texts accepted so far
+        /// are checked first; any other text is then compared with the Value of each known state,
+        /// Denied included, so texts taken from the string resources are recognised as well.
+        /// Unknown texts and null yield null.
         /// </summary>
         public static Image GetImageState(string nameState)
         {
@@ -43,8 +49,32 @@
                 case "Отметка устарела":
                     return TalbeViaResourceManager.Instance.GetBitmap("FormsGroup", MarkOld.Key);
                 default:
-                    return null; 
+                    break;
             }
+            return GetImageStateByText(nameState);
+        }
+
+        /// <summary>
+        /// Ищет состояние по его отображаемому тексту (Value) и возвращает его изображение.
+        /// </summary>
+        private static Image GetImageStateByText(string nameState)
+        {
+            if (nameState == null)
+                return null;
+            foreach (KeyValuePair<string, string> state in AllStates)
+            {
+                if (string.Equals(state.Value, nameState))
+                    return GetImage(state);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает изображение состояния по имени ресурса (Key) пары.
+        /// </summary>
+        public static Image GetImage(KeyValuePair<string, string> state)
+        {
+            return TalbeViaResourceManager.Instance.GetBitmap("FormsGroup", state.Key);
         }
     }
 }
